The scene test base can only press, release or tap with the left button over one object, for one frame at the object's position. Tests cannot easily hold a button for a set time, slide a held button from one object to another, or click empty space to check that a miss does nothing. Each test has to rebuild those gestures from raw input state, or it leaves them untested. The base should offer these gestures directly. The frame length of 0.1 seconds should be defined once and not repeated, and every existing helper should behave as it does now.

Today the pointer helpers at the bottom of the base class are thin. `Press` turns the target's world position into a screen point with `camera.WorldToScreenPoint`, stores it in `Input.mousePosition`, sets `Input.leftButtonHeld` and runs one frame of 0.1. `Release` clears the held flag and runs another 0.1 frame. `Tap` is the two together. Every gesture is aimed at a `GameObject`, and every gesture lasts one frame. One way to hold longer is for a test to call `Press`, then `Run`, then `Release`, and know that the held flag is static and survives between frames. Nothing can aim at a point that has no object, and only a repeated `Press` moves the pointer while the button is down.

Those gaps matter for what these scenes hold. The car tests press pads like the gas and horn buttons, where how long the button is held is the behaviour under test. The menu tests lay out sixteen level buttons in a row, and a test that taps between them and expects nothing to open has no helper for it. A drag that starts on one button and ends on another is a case that input code often gets wrong, and it has no support at all. I want three gestures on the base: hold an object for a time, drag across a path of objects, and tap a bare world point.

The frame length is the other awkward part. The literal 0.1 appears as the default of `Run`'s `step` and again inside `Press` and `Release`. A hold helper has to agree with all of them, because it splits a duration into a pressed frame plus `Run` frames. So I name it once as a protected constant, `FrameStep`, and use it in all three places. `Run(float seconds, float step = FrameStep)` keeps the same default value, so existing calls like `Run(3.1f)` and `Run(1.5f)` still step 31 and 15 frames.

For aiming at a point, I split `Press` in two. A new `PressAt` takes a world `Vector3` and does what `Press` did. `Press` becomes a one-line call with `target.transform.position`, so existing callers get exactly the same input state and frame. `TapAt` takes x, y and an optional z, builds the vector with the `Vector3` constructor the file already uses, presses there and releases. I default z to -5 because that is the depth `Button` puts its sprites at, in front of the camera at -10, so a miss is tested at the same distance a hit would be.

`Hold` is `Press`, then `Run(seconds - FrameStep)`, then `Release`. The pressed frame counts toward the time, so `Hold(cam, pad, 1f)` gives one pressed frame plus `Run(0.9f)`. That is 0.9 / 0.1 rounded to 9, so 10 frames in total with the button down, and then one release frame. Under today's lines a test had to write this out by hand and could easily come out one frame long. If `seconds` is 0.1 or less, `Run` gets zero or a negative value and the loop does not run, so the hold collapses to an ordinary `Tap`. I state "at least one frame" in the summary so nobody expects a zero-length press.

I considered interpolating a drag between two screen points. That needs arithmetic on the engine's `Vector3` or its components, and the file does not yet rely on either. A drag along a path of objects needs only calls the file already makes. So `Drag(camera, params GameObject[] path)` presses on the first object, then for each later object moves `Input.mousePosition` onto it and runs one frame with the button still held. `Release` then lets go. Because `Release` never touches the mouse position, the button comes up over the last object, which is what a drop handler would check. A path of one object is simply a tap. An empty path has nowhere to press, so I throw an `ArgumentException` instead of indexing past the end.

For example, `Drag(cam, levels[0], levels[3])` under the new lines gives one frame held over Level1, one frame held over Level4, and a release frame over Level4, three frames in total. Today this can only be said as two `Press` calls and a `Release`, or by setting `Input` fields inside the test.

Everything callers use keeps its name and signature: `Make`, `Add`, `Button`, `Icons`, `Dialogs`, `Run`, `Press`, `Release` and `Tap`. The new members are protected and static like the rest, so subclasses such as the fight, menu and race tests get them without changes. The class summary says the base gives a fresh engine and "the few things a scene holds". I extend it to mention the pointer gestures so it still describes the class. `Release` gets a summary too, since `Drag` and `TapAt` now rely on it leaving the pointer in place.

Tests built on these helpers should pin down a few things. A pad held with `Hold` for a given time reacts as it would to that many pressed frames. A `TapAt` between two level buttons opens neither. A drag that starts on one button and ends on another fires at most the action its input code intends. A tap on a button still behaves exactly as before.

@@ -4,9 +4,12 @@
 // The engine's state is static, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh engine for each test, and the few things a scene holds.</summary>
+/// <summary>A fresh engine for each test, the few things a scene holds, and the pointer gestures that drive it.</summary>
 public abstract class SceneTest
 {
+    /// <summary>The length of one frame, in seconds, for every helper that steps the engine.</summary>
+    protected const float FrameStep = 0.1f;
+
     protected SceneTest() { Engine.Reset(); }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -53,7 +56,7 @@
         return dialogs;
     }
 
-    protected static void Run(float seconds, float step = 0.1f)
+    protected static void Run(float seconds, float step = FrameStep)
     {
         for (int frame = 0; frame < System.Math.Round(seconds / step); frame++) Engine.Frame(step);
     }
@@ -61,15 +64,43 @@
     /// <summary>Holds the left button down over the object for one frame.</summary>
     protected static void Press(Camera camera, GameObject target)
     {
-        Input.mousePosition = camera.WorldToScreenPoint(target.transform.position);
-        Input.leftButtonHeld = true;
-        Engine.Frame(0.1f);
+        PressAt(camera, target.transform.position);
     }
 
+    /// <summary>Holds the left button down over a point in the world for one frame.</summary>
+    protected static void PressAt(Camera camera, Vector3 point)
+    {
+        Input.mousePosition = camera.WorldToScreenPoint(point);
+        Input.leftButtonHeld = true;
+        Engine.Frame(FrameStep);
+    }
+
+    /// <summary>Lets go of the left button where the pointer is, for one frame.</summary>
     protected static void Release()
     {
         Input.leftButtonHeld = false;
-        Engine.Frame(0.1f);
+        Engine.Frame(FrameStep);
+    }
+
+    /// <summary>Holds the left button down over the object for the given seconds, at least one frame, then lets go.</summary>
+    protected static void Hold(Camera camera, GameObject target, float seconds)
+    {
+        Press(camera, target);
+        Run(seconds - FrameStep);
+        Release();
+    }
+
+    /// <summary>Presses over the first object, moves the held button over each of the others for one frame, and lets go over the last.</summary>
+    protected static void Drag(Camera camera, params GameObject[] path)
+    {
+        if (path.Length == 0) throw new System.ArgumentException("A drag needs at least one object.", nameof(path));
+        Press(camera, path[0]);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Input.mousePosition = camera.WorldToScreenPoint(path[i].transform.position);
+            Engine.Frame(FrameStep);
+        }
+        Release();
     }
 
     /// <summary>Presses the left button over the object for one frame, then lets go.</summary>
@@ -78,4 +109,11 @@
         Press(camera, target);
         Release();
     }
+
+    /// <summary>Taps a point in the world, such as the space between buttons, at the buttons' depth unless told otherwise.</summary>
+    protected static void TapAt(Camera camera, float x, float y, float z = -5)
+    {
+        PressAt(camera, new Vector3(x, y, z));
+        Release();
+    }
 }
